When a password reset needs a one-time code, every press of submit checks that code again, even if the server has already accepted it in the same popup. If the code was fine but the new password did not go through, the user who picks another password depends on the old code being accepted a second time, which a one-time code may well not be. Once a code has been accepted, let the user retry the password in that popup without another code check, and stop showing the code step from then on. A code that has not been accepted must still be checked on each submit.

The submit handler has two ways forward once the network check passes. If `_RESPONSE.ISOTP` equals "false", it builds the model and sends the password directly. In every other case it hands `_RESPONSE.SEQID` and the trimmed entry text to `ValidateOTP`, which builds the same kind of model when the reply is "SUCCESS". That choice depends only on what the authentication response said at the start. Nothing in the popup records that a code has already been accepted, so the second submit is treated exactly like the first.

That matters because accepting the code and changing the password are two separate requests, and the second can fail after the first has succeeded. The likely case is a new password that the server refuses, for instance because it matches the previous one. I expect `UpdatePassword` to show a message and leave the popup open then, which should be confirmed. The user types a different password and presses submit, and the popup asks the server about a code it has already used. If the server honours each code only once, which is probable, the user is told the code is wrong when the password was the only problem.

Take a response with `ISOTP` "true" and `SEQID` "812", and a user who enters 4821. The first submit calls `ValidateOTP("812", "4821")` and gets "SUCCESS", but the reset is refused. Today the second submit makes the same call with the same two values, and the new password is sent only if that check succeeds again. With the change, "812" is remembered at the first success, so the second submit finds it equal to the current `SEQID` and goes straight to `UpdatePassword` with the new password.

The other example is a mistyped code. With the same response and 4812 entered, the reply is something other than "SUCCESS", so nothing is remembered and the remembered value stays null. The next submit calls `ValidateOTP` once more, as it does now, and the code controls stay on screen for the correction. Only an explicit success from the server may shorten the path.

I remember the `SEQID` rather than a plain yes or no because `_RESPONSE` is static and can be replaced by another instance of this popup. A bare flag would keep saying yes even if the response underneath had changed to a different request. Comparing the stored value with `_RESPONSE.SEQID` ties the acceptance to the request it was given for. The null test is needed as well: without it, a response that has no `SEQID` would equal the initial null and skip the check before any code had been accepted.

Setting `_RESPONSE.ISOTP` to "false" after a success would be shorter, since the submit handler already understands that value. I do not want it, because it rewrites what the server said in an object shared through a static property, and the same object may still be held by whoever opened the popup. The acceptance belongs to one popup, so it should live in an instance field. The login page pushes a new popup with its result each time, so a new reset attempt starts with nothing accepted, and the constructor keeps its signature.

Once the code is accepted, leaving its entry on screen would mislead, because a change there would no longer have any effect. The constructor already knows which five controls make up that step, so I move those assignments into a small method that both places can use. The filler text "1111" stays in the constructor. After an acceptance the entry keeps the code the user typed, which still satisfies the empty-code check, and if the comparison ever failed, the real code would be sent rather than the filler.

The acceptance has to be recorded before the reset is attempted, not after it, because the failed reset is the very case this serves. For the same reason the controls are hidden before `UpdatePassword` is awaited. I queue the hiding on the main thread, since this point is reached after awaited network calls. The first reset still happens in the same pass as the successful check, so a user whose password goes through at once makes the same two requests as before.

One assumption about the server deserves a check: the reset request must not require a fresh code check immediately before it. The model filled in here carries `PATNO` and the encrypted password, not the `SEQID`, so the two requests are probably independent. Two quick presses before the first reply arrives would still start two checks, since nothing is accepted yet; that is today's behaviour and a separate matter.

A test should open the popup with `ISOTP` "true", accept the code, refuse the first reset, and submit a second password. It should see one code check and two resets, with the second password in the last one, and the code controls hidden. A companion case should refuse the code first and expect a second check, with the controls still showing. A third should use "false" and confirm that no code check is made at all.

@@ -3,9 +3,10 @@
  * static property, shows the last four phone digits, and hides the OTP fields when no OTP is
  * required. On submit the input is validated first. Then either the new password is encrypted and
  * posted at once through UpdatePassword, or ValidateOTP checks the code with a GET request and
- * calls UpdatePassword itself on SUCCESS. Both requests use the HttpClient from the
- * IHttpClientService dependency service, and problems are shown in LblErrorMsg or in alert
- * dialogs.
+ * calls UpdatePassword itself on SUCCESS. An accepted code is remembered by the popup, so a later
+ * submit for the same SEQID goes straight to UpdatePassword. Both requests use the HttpClient
+ * from the IHttpClientService dependency service, and problems are shown in LblErrorMsg or in
+ * alert dialogs.
  */
 using PelriNo.CommonClass;
 using PelriNo.Models;
@@ -26,6 +27,18 @@
         HttpClient Apiclient;
         Task DoAsyncTask;
         /// <summary>
+        /// SEQID whose OTP the server has accepted in this popup, or null while none has been.
+        /// </summary>
+        string AcceptedSeqId;
+        /// <summary>
+        /// True when the accepted OTP belongs to the current response. The SEQID is compared
+        /// because _RESPONSE is static and another instance can replace it.
+        /// </summary>
+        bool OtpAccepted
+        {
+            get { return AcceptedSeqId != null && AcceptedSeqId == _RESPONSE.SEQID; }
+        }
+        /// <summary>
         /// Static, so later submits use the last response passed to any instance; it stays
         /// unchanged when the constructor receives null.
         /// </summary>
@@ -60,11 +73,7 @@
                     // keeps the OTP step visible.
                     if (data.ISOTP == "false")
                     {
-                        LblOTPSent.IsVisible = false;
-                        LblStar.IsVisible = false;
-                        LblOTPConfirm.IsVisible = false;
-                        OTPEntry.IsVisible = false;
-                        FrameRefillHeaderMsg.IsVisible = false;
+                        HideOtpFields();
                         // Fills the hidden OTP entry so the empty-OTP check in BtnSubmit_Clicked
                         // does not stop users who have no code to type.
                         OTPEntry.Text = "1111";
@@ -73,6 +82,19 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Hides everything that belongs to the OTP step. The text of OTPEntry is left alone, so
+        /// an accepted code stays in place and still passes the empty-OTP check on a later submit.
+        /// </summary>
+        void HideOtpFields()
+        {
+            LblOTPSent.IsVisible = false;
+            LblStar.IsVisible = false;
+            LblOTPConfirm.IsVisible = false;
+            OTPEntry.IsVisible = false;
+            FrameRefillHeaderMsg.IsVisible = false;
         }
 
         protected override bool OnBackButtonPressed()
@@ -120,10 +142,10 @@
 
             if (NetworkCheckClass.NetworkStatus())
             {
-                // Without an OTP the password is sent at once; otherwise the trimmed OTP and the
-                // stored SEQID are checked first, and ValidateOTP sends the password only on
-                // success.
-                if (_RESPONSE.ISOTP == "false")
+                // Without an OTP, or once the OTP has been accepted in this popup, the password is
+                // sent at once; otherwise the trimmed OTP and the stored SEQID are checked first,
+                // and ValidateOTP sends the password only on success.
+                if (_RESPONSE.ISOTP == "false" || OtpAccepted)
                 {
                     PATDETL_WEB_OM changepasswordmodel = new PATDETL_WEB_OM();
                     changepasswordmodel.PATNO = _RESPONSE.PATNO;
@@ -230,6 +252,14 @@
                     string result = Newtonsoft.Json.JsonConvert.DeserializeObject<string>(await response.Content.ReadAsStringAsync());
                     if (result == "SUCCESS")
                     {
+                        // Recorded before the reset is tried, so that a refused password can be
+                        // replaced and sent again without checking the same OTP twice.
+                        AcceptedSeqId = SEQID;
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            HideOtpFields();
+
+                        });
                         PATDETL_WEB_OM changepasswordmodel = new PATDETL_WEB_OM();
                         changepasswordmodel.PATNO = _RESPONSE.PATNO;
                         // Builds the same model as the no-OTP path in BtnSubmit_Clicked, reading
